The label-code edit form breaks on values it cannot show and on bad typing. Opening an item with no stored prefix, or with a font size outside the size box's range, throws before the form appears. Typing a non-numeric character width such as "4a" and pressing save throws instead of telling the user. A stored width that matches a preset can also show up twice in the width list. The form should open for any stored item, keep the item unchanged when the width is invalid, say why, and leave the user where they can correct it.

Today `setXBase` copies the stored item into the controls without checking anything. The prefix goes through `cbCheckedChar.Items.Contains(labelCode.SpecChar)` and then `Items.Add(labelCode.SpecChar)`. If `SpecChar` is null, `Contains` returns false and `ComboBox.Items.Add(null)` throws an `ArgumentNullException`. The load handler already guards this case with `string.IsNullOrEmpty`, but `setXBase` runs first and does not. An empty prefix does not throw. It does add a blank entry to the prefix list, which helps nobody.

The width list has a quieter problem. `FCharWidth` is an int, and it is looked up with `Items.Contains(labelCode.FCharWidth)`. The preset widths are probably strings typed into the designer. A boxed int never equals a string, so the lookup fails even when "45" is already a preset, and a second 45 is added as an int. The user then sees the same width twice. I want the check to compare item text, not object identity. The prefix list gets the same treatment.

The font size is the hard crash. The existing comment admits that `NumericUpDown` rejects values outside its range and says the designer range is 0–36. Take an item saved with `FSize` 48, perhaps from older data or a hand-edited file. Setting `numFontSize.Value = 48` throws `ArgumentOutOfRangeException`, and the dialog never opens. The fix is to clamp to `numFontSize.Minimum` and `numFontSize.Maximum`. Those are the control's own bounds, so I do not hard-code 0 and 36 a second time. With the new lines, 48 shows as 36 and a negative size shows as the minimum.

Clamping does mean that saving changes an out-of-range size. Save takes `numFontSize.Value > 5 ? value : 9`, so 48 comes back as 36 and a negative size, shown as 0, comes back as 9. I accept that. Refusing to open the editor at all is worse, and what gets saved is exactly what the user saw.

In `btSave_Click_1`, an empty width falls back to 45 and anything else goes through `int.Parse`. "4a" throws a `FormatException` out of a click handler, and the user gets a crash dialog. The order of the code makes it worse. By the time `int.Parse` runs, `saveXBase(litem)` and the `SpecChar` assignment have already written into the item. The item is left half-updated even when the exception is caught somewhere higher up.

So I move the width check to the very top of the handler, before `xbase` is created or touched. I trim the text first. An empty result still means 45. Otherwise `int.TryParse` decides. On failure I show a warning with `MessageBox.Show`, put focus back in `cbCharWidth` with the text selected, and return without closing. The item and `xbase` stay exactly as they were. On success the parsed value goes into `FCharWidth` where `int.Parse` used to.

Trimming changes one case. Whitespace-only text such as "  " used to pass `string.IsNullOrEmpty` and reach `int.Parse`, which threw. Now it trims to empty and becomes 45, like an empty box. Text with surrounding spaces, such as " 45 ", was already accepted by `int.Parse` under its default style and is still accepted. For valid input nothing changes: "60" gives a width of 60, and an empty box gives 45.

I thought about validating with a `Validating` handler on the combo instead. That runs on every focus change, including when the user clicks the close button, and it would fight the form's existing flow. Checking at the save click keeps the rule in one place and matches how the other fields are already handled there. I also thought about silently falling back to 45 for bad text. That would hide a typing mistake behind a value the user never entered, so an explicit message is better.

For the text comparison I add one small private static helper, `ComboHasText`. It walks `combo.Items` and compares each non-null item's `ToString()` with the given text. `setXBase` uses it for both the prefix and the width. The stored width is then added as its string form, so the width list stays all strings. The load handler's `IndexOf` check does the same job for the prefix, and I switch it to the helper so both places agree. After `setXBase` has run, that check should normally find the prefix already there. It stays as a cheap safety net.

Nothing else changes. The prefix text, font name, style flags, the fallback to "宋体", the ≤5→9 rule and `IsDesignMode` are written exactly as before. The two callers, which create the form with `new FormNewXLabelCode()`, need nothing new. I update the existing comments so they no longer claim that `FSize` must already be in range or that bad width text throws.

Tests should cover these cases. An item with null `SpecChar` opens with an empty prefix box and no exception. An item with `FCharWidth` 45 against a "45" preset leaves the width list the same length. `FSize` 48 shows 36 and `FSize` -3 shows the minimum. Saving with width "4a" leaves the form open and the item's fields unchanged. Saving with an empty or whitespace-only width stores 45, and "60" stores 60.

@@ -26,18 +26,26 @@
             labelCode = (XLabelCode)item;
 
             // Adds a stored prefix that is not in the preset list, so the combo can still show it.
-            if (!cbCheckedChar.Items.Contains(labelCode.SpecChar))
-                cbCheckedChar.Items.Add(labelCode.SpecChar);
-            cbCheckedChar.Text = labelCode.SpecChar;
+            // A missing prefix is shown as empty text; ComboBox.Items refuses null entries.
+            string specChar = labelCode.SpecChar ?? string.Empty;
+            if (specChar.Length > 0 && !ComboHasText(cbCheckedChar, specChar))
+                cbCheckedChar.Items.Add(specChar);
+            cbCheckedChar.Text = specChar;
 
-            if (!cbCharWidth.Items.Contains(labelCode.FCharWidth))
-                cbCharWidth.Items.Add(labelCode.FCharWidth);
-            cbCharWidth.Text = labelCode.FCharWidth.ToString();
+            // The preset widths are compared by their text, so a stored width that matches a
+            // preset is not added a second time.
+            string charWidthText = labelCode.FCharWidth.ToString();
+            if (!ComboHasText(cbCharWidth, charWidthText))
+                cbCharWidth.Items.Add(charWidthText);
+            cbCharWidth.Text = charWidthText;
 
             cbFontName.Text = labelCode.FName;
-            // NumericUpDown rejects values outside its range, so FSize must lie within the 0–36
-            // range set in the designer.
-            numFontSize.Value = labelCode.FSize;
+            // NumericUpDown rejects values outside its range, so FSize is clamped to the control's
+            // Minimum and Maximum (0–36 in the designer) before it is shown.
+            decimal fontSize = labelCode.FSize;
+            if (fontSize < numFontSize.Minimum) fontSize = numFontSize.Minimum;
+            if (fontSize > numFontSize.Maximum) fontSize = numFontSize.Maximum;
+            numFontSize.Value = fontSize;
             ckItalic.Checked = labelCode.Italic > 0;
             ckUnderLine.Checked = labelCode.UnderLine > 0;
             ckBold.Checked = labelCode.Bold > 0;
@@ -49,7 +57,7 @@
         private void FormNewXCheckBox_Load(object sender, EventArgs e)
         {
             if (labelCode == null || string.IsNullOrEmpty(labelCode.SpecChar)) return;
-            if (cbCheckedChar.Items.IndexOf(labelCode.SpecChar) < 0)
+            if (!ComboHasText(cbCheckedChar, labelCode.SpecChar))
             {
                 cbCheckedChar.Items.Add(labelCode.SpecChar);
             }
@@ -57,16 +65,24 @@
 
         private void btSave_Click_1(object sender, EventArgs e)
         {
+            // An empty width falls back to 45; any other text must be a whole number. Non-numeric
+            // input such as "4a" keeps the form open and leaves the item untouched.
+            int charWidth = 45;
+            string widthText = cbCharWidth.Text.Trim();
+            if (widthText.Length > 0 && !int.TryParse(widthText, out charWidth))
+            {
+                MessageBox.Show(this, "The character width must be a whole number.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbCharWidth.Focus();
+                cbCharWidth.SelectAll();
+                return;
+            }
+
             if (xbase == null) xbase = new XLabelCode();
             XLabelCode litem = (XLabelCode)xbase;
             saveXBase(litem);
             litem.SpecChar = cbCheckedChar.Text.Trim();
-            // An empty width falls back to 45; any other text goes through int.Parse, which throws
-            // on non-numeric input such as "4a".
-            if (string.IsNullOrEmpty(cbCharWidth.Text))
-                litem.FCharWidth = 45;
-            else
-                litem.FCharWidth = int.Parse(cbCharWidth.Text);
+            litem.FCharWidth = charWidth;
             litem.FName = cbFontName.Text.Length > 0 ? cbFontName.Text : "宋体";
             // Sizes of 5 or less are replaced by 9; for example, 5 becomes 9 while 6 stays 6.
             litem.FSize = numFontSize.Value > 5 ? (int)numFontSize.Value : 9;
@@ -96,6 +112,16 @@
 
         }
 
+        // Combo items may hold strings or numbers, so they are compared by their text.
+        private static bool ComboHasText(ComboBox combo, string text)
+        {
+            foreach (object it in combo.Items)
+            {
+                if (it != null && it.ToString() == text) return true;
+            }
+            return false;
+        }
+
         private void cbCharWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
